The scrolling tunnel should look endless, but parts that have passed WhitePlane do not always end up where they belong. After a long frame, or at a high scroll speed, several parts can go past at once, yet only one is sent to the back, so the far end of the tunnel falls short. A part that is sent back can also land with a gap, or on the wrong side entirely, when the parts do not run exactly against moveVector. Every passed part should rejoin the tunnel, and its start should meet the last part's end.

The recycling step in Update makes one decision per frame. It compares how far the first and second parts' EndPosition are from WhitePlane, and if the first is farther away it moves that part to the back. Two things are wrong here: the check never repeats within a frame, and the destination is worked out from a direction and a length instead of from the point where the part has to attach.

Take three straight parts, each 10 long, laid along z, with WhitePlane at z = 0 and moveVector (0, 0, -1). Say their ends stand at 10, 20 and 30, and one slow frame moves everything by 30, so the ends are now -20, -10 and 0. The squared distances 400 and 100 send the first part back, to end at 10. The new front part ends at -10 and the one after it at 0, so it has passed as well, but today it waits for the next frame. The tunnel reaches only z = 10 when it should reach 20. If every frame moves more than one part length, a single move per frame never keeps up.

Repeating the check fixes that case. The second pass compares 100 with 0 and sends the next part back, to end at 20. The third compares 0 with 100 and stops. I want a loop with a limit, not an open while: one frame moves at most as many parts as the list holds, which is one full round. An odd layout, where the distances keep favouring the second part, then cannot hang the frame. If a pause covers more than a full round, the next frame carries on from there.

The placement error is separate but belongs to the same step. The present code moves the part by -moveVector.normalized times the distance between its StartPosition and the last part's EndPosition. That lands correctly only if the tunnel runs exactly opposite to moveVector. Suppose moveVector is (0, 0, 1) and the parts travel towards negative z because animateSpeed is negative, which the animateSpeed != 0 test lets through. A first part starting at z = -16 with the last end at 14 has a distance of 30, so it goes to -46 when it should go to 14. With a slight slope between the parts the error is smaller, but it shows as a seam.

Start already has the right rule: it shifts a new part by the difference between its own StartPosition and the previous EndPosition, so the two points coincide whatever the pivot offset. I use that same displacement for recycling and put it in one small method that both places call, so the two can no longer disagree. In the example above the shift is 14 - (-16) = 30 along positive z, and the start lands on 14. For a tunnel running straight against moveVector the result equals today's, apart from rounding.

I considered keeping the direction formula and only correcting its sign from animateSpeed. That would cover the reversed case but not slopes or sideways offsets, and it would leave two placement rules to maintain. The attachment point is already known, so there is no reason to estimate it.

The loop depends on StartPosition and EndPosition following the transform as soon as it moves, because the second part sent back in a frame attaches to the one just placed. Start already reads a previous part's EndPosition after shifting it, so they are probably computed live, but that should be confirmed in TunnelPart. The check still reads the second list entry, so at least two parts are needed, as before. The opening comment also has to change, since it describes a check of the first part alone.

A test should pin down the 30-unit step, expecting ends at 0, 10 and 20 in list order after one Update, and the reversed case, expecting the recycled part's StartPosition to equal the previous last EndPosition. A step that carries only one part past should still move exactly one. A sloped layout is worth adding too, checking that every neighbouring pair still meets after several rounds.

@@ -2,8 +2,8 @@
  * Builds a tunnel from prefab parts placed end to end, then scrolls them along moveVector and
  * moves the front part to the back so the tunnel seems endless. Start places each instance at the
  * previous part's end point, copies lightmap and shadow settings from the source renderers, then
- * destroys the source entries. Update moves every part and checks the first part against
- * WhitePlane.
+ * destroys the source entries. Update moves every part and then sends each front part that has
+ * passed WhitePlane to the back, at most one full round per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +40,7 @@
             {
                 if (previousTunnelPart != null)
                 {//adjust correct position of next tunnelpart
-                    // Shifts the new part so its StartPoint lands on the previous EndPoint,
-                    // whatever the offset between its pivot and its StartPoint.
-                    currentGameobject.transform.position -= currentTunnelDetails.StartPosition - previousTunnelPart.EndPosition;
+                    PlaceBehind(currentTunnelDetails, previousTunnelPart);
                 }
 
                 // Children are matched by index, and lightmap data and shadow mode are copied from
@@ -74,6 +72,24 @@
 
 
     }
+
+    // Shifts a part so its StartPoint lands on the previous part's EndPoint, whatever the offset
+    // between its pivot and its StartPoint and whatever direction the tunnel runs in.
+    void PlaceBehind(TunnelPart part, TunnelPart previous)
+    {
+        part.transform.position += previous.EndPosition - part.StartPosition;
+    }
+
+    // The first part has passed once the second part's end is closer to WhitePlane than its own.
+    // At least two parts are needed.
+    bool FirstPartHasPassed()
+    {
+        Vector3 planePosition = WhitePlane.transform.position;
+        float firstDistance = (TunnelPartsDetails[0].EndPosition - planePosition).sqrMagnitude;
+        float secondDistance = (TunnelPartsDetails[1].EndPosition - planePosition).sqrMagnitude;
+        return firstDistance > secondDistance;
+    }
+
     void Update()
     {
         if (animateSpeed != 0)
@@ -90,16 +106,15 @@
                 tunnelpart.transform.Translate( moveVector * proportion);
             }
         }
-        // Once the second part's end is closer to WhitePlane than the first's, the first has
-        // passed and goes to the back. At least two parts are needed.
-        if ((TunnelPartsDetails[0].EndPosition - WhitePlane.transform.position).sqrMagnitude > (TunnelPartsDetails[1].EndPosition - WhitePlane.transform.position).sqrMagnitude)
+        // A long frame can carry several parts past WhitePlane, so the check repeats. One full
+        // round is the most a single frame does; the next frame picks up anything left over.
+        for (int i = 0; i < TunnelPartsDetails.Count && FirstPartHasPassed(); i++)
         {
             var first = TunnelPartsDetails[0];
-            var last = TunnelPartsDetails[TunnelPartsDetails.Count - 1].GetComponent<TunnelPart>();
-            // Moves the part against moveVector by the span from its start to the last part's end,
-            // placing it behind the last part; the list order then matches.
-            first.gameObject.transform.position += -moveVector.normalized * Vector3.Distance(first.StartPosition, last.EndPosition);
-            TunnelPartsDetails.Remove(first);
+            var last = TunnelPartsDetails[TunnelPartsDetails.Count - 1];
+            // The part joins the end of the tunnel and of the list, so the order still matches.
+            PlaceBehind(first, last);
+            TunnelPartsDetails.RemoveAt(0);
             TunnelPartsDetails.Add(first);
         }
 
